The sign-in tests check each failure only up to the alert. Nothing shows that the user can recover: retry a failed sign-in, fix a refused registration on the same form, sign in with a freshly registered account, or sign in again after logging out. The wrong-password case also never checks that the loader is hidden before the refusal is shown, although the registration test checks that. The push-token test runs three scenarios in one method, so one failure hides the others. Cover these recovery paths and split the token checks into one test per scenario.

These tests drive the sign-in and registration pages through a `Phone` harness. `SignIn` and `Register` fill the fields by placeholder and press the button. Each test then checks the logged lines, the page shown and the server-side user store. Every failure test stops once the alert appears and the same page is still shown. None of them checks what comes next. A user who mistypes a password, or gets "This email is already registered.", keeps using the same page. The suite never shows that this page still works after the failure.

The first gap is retrying a sign-in. `ASignInThatFailsAlertsAndStaysOnTheSignInPage` proves the page stays and no user is stored. It does not prove that a second, correct attempt succeeds. Two failure paths are worth retrying: a validation failure that never sends a request, and a server refusal after the Authenticating loader has been shown. A loader that is never hidden, or a field that the first attempt leaves in a bad state, would only show up on the second attempt.

I want a separate theory for this, not more steps inside the existing failure theory. The existing theory asserts the state right after the failure: the page, the lines and the empty `Psy_UserId`. Mixing a success path into it would make those checks depend on where the test stops. The retry theory takes two inputs. One is the empty email, with alert "alert: Validation Error: Please enter username or email". The other is "rex@mail.example" with "wrong", alert "alert: Login Error: The password you entered is incorrect.". Each case then calls `SignIn` again with "rex@mail.example" and "secret1". It waits for `HomeTabbedPage` and asserts that `Settings.Psy_UserId` equals the id returned by `phone.User("Rex")`. `SignIn` types both fields each time. If `Type` replaces the field text, as it probably does, the old values do not matter.

While I am in the failure theory, I can tighten the wrong-password case. Today, for "wrong", the theory only asserts that "loading: Authenticating..." appears among the lines. The registration success test already checks that the line just before its alert is "loading: hidden". The same ordering matters for a rejected sign-in. If the alert came before the loader was hidden, the spinner would probably sit over the alert. I add the same check for the wrong-password case only. The validation cases never show the loader, so I leave them as they are. For "rex@mail.example"/"wrong", the line before "alert: Login Error: The password you entered is incorrect." must now be "loading: hidden". For the three validation rows nothing new is asserted.

Registration needs the same kind of coverage. `RegisteringAlertsSuccessAndOpensTheSignInPage` ends at the sign-in page, after checking the stored username, email, dog name and post code. It never shows that the new account can sign in. I add a fact for this. It registers Bella with password "pw123", waits for the sign-in page, and asserts that `Psy_UserId` is still empty, since registering is not signing in. It then signs in with "bella@mail.example" and "pw123" and waits for the home page. The tests only ever read the user id from `phone.User`, which Bella does not go through, so I assert that `Psy_UserId` is no longer empty. That is enough to show that a session exists and that registration stored a usable password.

For a refused registration, the question is whether the form can be fixed in place. The duplicate-email row of `ARegistrationThatFailsAlertsAndKeepsTheForm` leaves the form with Bella, 3000, bella, rex@mail.example and pw. The new fact registers with "rex@mail.example" while Rex exists and waits for the duplicate-email alert. It then types only the "Email" placeholder again with "bella@mail.example" and presses "REGISTER" on the same `RegistrationPage`. It expects the success alert, the sign-in page, two users in `phone.State.Users`, and a last user whose four fields match Bella's. This pins down what the theory's name implies: the form keeps the other four fields after a server refusal.

Logout has the same gap. `LogoutClearsTheUserAndShowsTheSignInPage` asserts that `MainPage` is a `SigninPage` and `Psy_UserId` is empty. It does not check that the page after logout can sign someone in. I add a fact that logs out and signs Rex back in, expecting the home page and Rex's id in `Psy_UserId`. The logout steps then appear in two tests: cast `MainPage` to `TabbedPage`, switch to child 4, press LOGOUT on `ProfilePage`. I move them into a `Logout` helper next to `SignIn` and `Register`, and the comment about the fifth child moves onto it. The existing logout test keeps all its assertions and only calls the helper.

The doc comment on `SignIn` says the app "has to be launched with no stored user". Once `SignIn` is used after logout and after registration, that comment is no longer true. It needs to say that the sign-in page must be showing, whether from such a launch, after logout or after registering.

The push-token test is the last piece. It launches with a stored user, relaunches without one and signs in, then relaunches again and registers, all in one method. If the first token check fails, the sign-in and registration checks never run. The last scenario also depends on state left by the earlier ones. I split it into three facts: the token sent for the stored user, a new token sent by sign-in, and the token sent by registration. Every existing assertion moves into one of them, so no check is lost.

The sign-in fact still needs the first launch with Rex's id, followed by a wait until the server has the token. Without that, Rex's `DeviceId` on the server might never have been set. The "a new token" wait after the fresh launch would then pass trivially, and the test would no longer show that sign-in is what sends the token. So the fact launches with the stored user first, as the combined test did.

The registration fact starts from a fresh `Phone().Launch()` with no users. In the old sequence Rex existed at that point, but nothing in the token check depended on him. `phone.State.Users.Last()` is still Bella.

The split also allows a sharper check. The combined test asserted the device type "Android" only for the stored-user launch. Sign-in and registration probably go through the same token-sending path, but nothing pinned that. Each new fact now asserts `DeviceType` is "Android" for its own user. The registration fact also checks the 32-character lowercase hex format of `App.DeviceToken`, so a token made on a fresh launch is held to the same rule as the first one.

All new code uses only what the file already calls: `Phone`, `User`, `Launch`, `Page<T>`, `Type`, `Press`, `Shows`, `Until`, `Do`, `Screen`, `Lines`, `State.Users`, `State.Find`, `Settings.Psy_UserId` and `App.DeviceToken`, plus `Count()` and `ToList()` from LINQ, which is already imported. Test method names are not used elsewhere, so renaming the combined push-token test is safe.

@@ -16,7 +16,8 @@
 	public class SignInTests
 	{
 		/// <summary>
-		/// The sign-in page must be showing, so the app has to be launched with no stored user.
+		/// The sign-in page must be showing, so the app has to be launched with no stored user, or
+		/// the user has to have logged out or just registered.
 		/// </summary>
 		static void SignIn(Phone phone, string email, string password)
 		{
@@ -59,8 +60,33 @@
 			// Only the wrong-password case sends a request, so it alone logs the Authenticating
 			// loader.
 			Assert.Equal(password != "wrong", !phone.Lines.Contains("loading: Authenticating..."));
+			if (password == "wrong")
+			{
+				// The loader is hidden just before the server's refusal is alerted.
+				var lines = phone.Lines.ToList();
+				Assert.Equal("loading: hidden", lines[lines.IndexOf(alert) - 1]);
+			}
 			// Psy_UserId may be null or empty, and both mean no user is signed in.
 			Assert.Equal("", Settings.Psy_UserId ?? "");
+		}
+
+		/// <summary>
+		/// A failed attempt leaves the sign-in page usable: typing the right details over the
+		/// failed ones signs the user in.
+		/// </summary>
+		[Theory]
+		[InlineData("", "secret1", "alert: Validation Error: Please enter username or email")]
+		[InlineData("rex@mail.example", "wrong", "alert: Login Error: The password you entered is incorrect.")]
+		public void ASignInCanBeRetriedAfterItFails(string email, string password, string alert)
+		{
+			using var phone = new Phone();
+			var id = phone.User("Rex");
+			phone.Launch();
+			SignIn(phone, email, password);
+			phone.Shows(alert);
+			SignIn(phone, "rex@mail.example", "secret1");
+			phone.Until(() => phone.Screen.Top is HomeTabbedPage, "the home page");
+			Assert.Equal(id, Settings.Psy_UserId);
 		}
 
 		/// <summary>
@@ -89,6 +115,20 @@
 			phone.Until(() => phone.Screen.Top is SigninPage, "the sign-in page");
 			var user = phone.State.Users.Single();
 			Assert.Equal(("bella", "bella@mail.example", "Bella", "3000"), (user.Username, user.Email, user["dog_name"], user["dog_post_code"]));
+		}
+
+		[Fact]
+		public void ANewlyRegisteredUserCanSignIn()
+		{
+			using var phone = new Phone().Launch();
+			Register(phone, "Bella", "3000", "bella", "bella@mail.example", "pw123");
+			phone.Shows("alert: Success: User Registered Successfully.");
+			phone.Until(() => phone.Screen.Top is SigninPage, "the sign-in page");
+			// Registering does not sign the user in; that is left to the sign-in page.
+			Assert.Equal("", Settings.Psy_UserId ?? "");
+			SignIn(phone, "bella@mail.example", "pw123");
+			phone.Until(() => phone.Screen.Top is HomeTabbedPage, "the home page");
+			Assert.NotEqual("", Settings.Psy_UserId ?? "");
 		}
 
 		/// <summary>
@@ -116,6 +156,25 @@
 			Assert.Single(phone.State.Users);
 		}
 
+		[Fact]
+		public void ARefusedRegistrationCanBeCorrectedOnTheSameForm()
+		{
+			using var phone = new Phone();
+			phone.User("Rex");
+			phone.Launch();
+			Register(phone, "Bella", "3000", "bella", "rex@mail.example", "pw123");
+			phone.Shows("alert: Error: This email is already registered.");
+			// The form keeps the other fields, so only the email is typed again.
+			var page = phone.Page<RegistrationPage>();
+			phone.Type(page, "Email", "bella@mail.example");
+			phone.Press(page, "REGISTER");
+			phone.Shows("alert: Success: User Registered Successfully.");
+			phone.Until(() => phone.Screen.Top is SigninPage, "the sign-in page");
+			Assert.Equal(2, phone.State.Users.Count());
+			var user = phone.State.Users.Last();
+			Assert.Equal(("bella", "bella@mail.example", "Bella", "3000"), (user.Username, user.Email, user["dog_name"], user["dog_post_code"]));
+		}
+
 		[Theory]
 		[InlineData("Need help?", "url: https://dogapp.example/apphelp")]
 		[InlineData("Forgot password?", "url: https://dogapp.example/wp-login.php?action=lostpassword")]
@@ -127,15 +186,22 @@
 			phone.Shows(line);
 		}
 
-		[Fact]
-		public void LogoutClearsTheUserAndShowsTheSignInPage()
-		{
-			using var phone = new Phone();
-			phone.Launch(phone.User("Rex"));
+		/// <summary>
+		/// The home page must be showing. LOGOUT is on the Profile tab, the fifth child.
+		/// </summary>
+		static void Logout(Phone phone)
+		{
 			var home = (TabbedPage)phone.Screen.MainPage;
 			phone.Do(() => home.CurrentPage = home.Children[4]);
-			// LOGOUT is on the Profile tab, the fifth child.
 			phone.Press(phone.Page<ProfilePage>(), "LOGOUT");
+		}
+
+		[Fact]
+		public void LogoutClearsTheUserAndShowsTheSignInPage()
+		{
+			using var phone = new Phone();
+			phone.Launch(phone.User("Rex"));
+			Logout(phone);
 			Assert.IsType<SigninPage>(phone.Screen.MainPage);
 			Assert.Equal("", Settings.Psy_UserId);
 			// Ignoring loader lines, the last event logged is the sign-in page being shown.
@@ -143,7 +209,19 @@
 		}
 
 		[Fact]
-		public void ThePushTokenIsSentForTheStoredUserAndWithSignInAndRegistration()
+		public void AfterLogoutTheUserCanSignInAgain()
+		{
+			using var phone = new Phone();
+			var id = phone.User("Rex");
+			phone.Launch(id);
+			Logout(phone);
+			SignIn(phone, "rex@mail.example", "secret1");
+			phone.Until(() => phone.Screen.Top is HomeTabbedPage, "the home page");
+			Assert.Equal(id, Settings.Psy_UserId);
+		}
+
+		[Fact]
+		public void ThePushTokenIsSentForTheStoredUser()
 		{
 			using var phone = new Phone();
 			var id = phone.User("Rex");
@@ -153,18 +231,34 @@
 			phone.Until(() => phone.State.Find(id).DeviceId == App.DeviceToken, "the token on the server");
 			Assert.Matches("^[0-9a-f]{32}$", App.DeviceToken);
 			Assert.Equal("Android", phone.State.Find(id).DeviceType);
-
+		}
+
+		[Fact]
+		public void SigningInSendsTheNewPushToken()
+		{
+			using var phone = new Phone();
+			var id = phone.User("Rex");
+			phone.Launch(id);
+			phone.Until(() => phone.State.Find(id).DeviceId == App.DeviceToken, "the token on the server");
 			phone.Launch();
 			// A fresh launch makes a new token, which the server lacks until sign-in sends it.
 			phone.Until(() => App.DeviceToken != phone.State.Find(id).DeviceId, "a new token");
 			SignIn(phone, "rex@mail.example", "secret1");
 			phone.Until(() => phone.Screen.Top is HomeTabbedPage, "the home page");
 			Assert.Equal(App.DeviceToken, phone.State.Find(id).DeviceId);
-			phone.Launch();
+			Assert.Equal("Android", phone.State.Find(id).DeviceType);
+		}
+
+		[Fact]
+		public void RegisteringSendsThePushTokenForTheNewUser()
+		{
+			using var phone = new Phone().Launch();
 			Register(phone, "Bella", "3000", "bella", "bella@mail.example", "pw123");
 			phone.Shows("alert: Success: User Registered Successfully.");
 			// Registration sends the current token for the new user as well.
+			Assert.Matches("^[0-9a-f]{32}$", App.DeviceToken);
 			Assert.Equal(App.DeviceToken, phone.State.Users.Last().DeviceId);
+			Assert.Equal("Android", phone.State.Users.Last().DeviceType);
 		}
 	}
 }
